Local lists break when they have nothing to show at first. If a list opens over a map area with no markers, its first fill is empty, and moving the map to an area that has markers still does not bring the list up. A map move should show whatever rows now exist, whether or not there were any before. Scrolling a list with no rows should do nothing, and filling a list again should replace its rows instead of repeating them. The total should always read the same way, "Total 12", not sometimes "Total12".

There are two ways a local list gets its rows. FillItems builds it in MarkerLocal mode, and TryUpdateList rebuilds it after a map release. Both call PopulateLocalList, hand _itemScrolls to dynamicScroll and write the total label, but they disagree about what state the scroll may be in when they do so. That disagreement is the root of the problem.

FillItems knows that the scroll may not have been initiated. With no rows and _listInited still false, it deliberately leaves the scroll alone, and its comment says the scroll is initiated only once items exist. TryUpdateList has no such notion. It clears the rows, repopulates them, calls ChangeList, and then sets normalizedPosition on dynamicScroll.ScrollRect, all without asking whether Initiate has ever run.

Take a list that opens where there are no markers, followed by a map move that brings in 12. Under the present lines, FillItems sees a count of 0 with _listInited false, skips both Initiate and ChangeList, and writes "Total0". The release then reaches TryUpdateList, which passes 12 rows to ChangeList on a scroll that has never been given a rect. Even if ChangeList tolerates that, the next use of dynamicScroll.ScrollRect has nothing to work on. Nothing on this path ever initiates the scroll, so every later release ends the same way.

With the new lines, the same opening leaves the scroll uninitiated and writes "Total 0". On the release, the rebuild collects 12 rows, finds the scroll uninitiated and the list non-empty, calls Initiate with start index 0, and writes "Total 12". The next release finds an initiated scroll and goes through ChangeList with index 0 as it does today.

The smallest remedy would be to return early from TryUpdateList when the scroll is not initiated. That would avoid the failure but leave the list blank for good, which is the part a user actually notices. The map move is exactly the moment when the first rows may turn up, so the rebuild has to be able to perform the first initiation. I therefore want one place that decides between Initiate, ChangeList and doing nothing, used by both paths, which I call ShowLocalRows.

The readiness test needs care. _listInited is private and is set only by FillItems, which is virtual, so a subclass could in principle initiate dynamicScroll itself with its own rect and the flag would never learn of it. If the rebuild trusted that flag, it could initiate such a scroll a second time. Asking whether dynamicScroll.ScrollRect is set answers the real question, because the scroll is constructed without arguments and can only learn its rect later, and the rebuild already depends on that rect. I am assuming the property simply returns null before Initiate, which is worth confirming against the library.

Repositioning belongs to the rebuild only, and only for a scroll that was already initiated beforehand. A rebuilt list goes to (0, 1) so that it shows from its first row. A scroll that was initiated in the same call begins at index 0, so it needs no move, and one that is still empty and uninitiated has no rect to move. TryUpdateList therefore notes the state before it shows the rows and stops early if the scroll was not ready then.

The second weakness is in FillItems itself. TryUpdateList clears _itemScrolls before PopulateLocalList, while FillItems does not. If FillItems runs again with the same 12 markers, and PopulateLocalList only adds rows, the list holds 24 entries and the label says "Total24". The existing ChangeList branch shows that a repeated fill is meant to be supported, and the header speaks of replacing the data. Clearing in a shared RebuildLocalRows gives 12 rows and "Total 12" on every pass.

Clearing there does carry one consequence. A subclass that put rows into _itemScrolls on its own and then called the base FillItems would lose them. I think that is unlikely to be in use, because the clear in TryUpdateList would already drop such rows on the first map release in MarkerLocal mode, but the overrides of FillItems should be checked. I also state on PopulateLocalList that it receives an empty list, so the contract is explicit.

The scroll callback has the same blind spot. TryLoadNextPage takes CurrentIndex straight from GetCentralizedObject(), which supposes there is a centred row. A list that is uninitiated, or was rebuilt to zero rows, has none. Moving an emptied list to the top may itself raise a value change, so the rebuild could lead directly into that line. I stop before it when the scroll is not initiated or RawDataList is empty.

That check does not take paging away from any list that has rows. With 30 items per page and 60 rows, index 38 still returns early and index 39 still goes on to load, because the threshold is untouched. With zero rows there is no position from which a further page could sensibly be requested. Even if some implementation reported index 0 for an empty list, 0 is below the half-page bound of 15, so the method would have returned there anyway.

The label is a small part of the same split. FillItems writes "Total12" and TryUpdateList writes "Total 12", so the text shifts by a space after the first map move. Once both paths share the method that shows the rows, only one format can survive, and I keep the one with the space because it reads correctly. Anything that compares the initial label text exactly would notice this, though that seems improbable for a display string.

I keep the differing start indexes. FillItems passes -1 to ChangeList and the rebuild passes 0, and these probably express different intentions about the scroll position, so the shared method takes the index from its caller. The arguments to Initiate also stay as they are, including start index 0. The skip for All and Area modes stays ahead of the rebuild, so those lists do not start drawing from local data.

Tests should pin down the order of states more than any single call. An empty fill followed by a rebuild with 12 rows should initiate once and read "Total 12"; a further rebuild should change the list and not initiate again. A rebuild that stays empty should leave the scroll uninitiated and read "Total 0". Two fills in a row should keep 12 rows, and a scroll event on an empty list should neither fail nor request a page.

@@ -3,8 +3,9 @@
  * and this class drives the dynamic scroll. Scrolling near the end of the loaded data advances
  * _currentPage and calls TrySendSearchCommand, at most once per five seconds. A map release sets
  * _needUpdate, and Update rebuilds the local list once the touch has ended and the frame will
- * render. FillItems, run one frame after Start, builds the list in MarkerLocal mode, initiating
- * the scroll on the first non-empty fill and replacing its data afterwards.
+ * render. FillItems, run one frame after Start, builds the list in MarkerLocal mode. Both paths
+ * go through ShowLocalRows, which initiates the scroll on the first non-empty result, whichever
+ * path brings it, and replaces its data afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +38,15 @@
 
         protected DynamicScroll<T, T1> dynamicScroll = new();
         protected T1 currentSelection;
+        /// <summary>
+        /// Rows of the local list; emptied before every call to PopulateLocalList.
+        /// </summary>
         protected List<T> _itemScrolls;
         /// <summary>
-        /// Set once the scroll has been initiated; FillItems calls ChangeList only after that.
-        /// </summary>
-        bool _listInited = false;
+        /// True once the scroll has been initiated. The scroll is created without a rect and gets
+        /// one from Initiate, so this also holds when a subclass has initiated it.
+        /// </summary>
+        private bool ListInited => dynamicScroll.ScrollRect != null;
 
         void Awake()
         {
@@ -67,6 +72,13 @@
             }
 
             if (!_canLoadNext)
+            {
+                return;
+            }
+
+            // Without rows there is no centred item to measure from. This is the case before the
+            // first non-empty result and after a rebuild that found nothing.
+            if (!ListInited || dynamicScroll.RawDataList.Count == 0)
             {
                 return;
             }
@@ -126,17 +138,59 @@
                 return;
             }
 
-            _itemScrolls.Clear();
-
-            PopulateLocalList();
-
-            dynamicScroll.ChangeList(_itemScrolls, 0, false);
-            _listController.totalText.text = $"Total {_itemScrolls.Count}";
+            // Read before the rows are shown, as showing them may initiate the scroll.
+            var wasInited = ListInited;
+
+            RebuildLocalRows();
+            ShowLocalRows(0);
+
+            // A scroll initiated just now already starts at its first row, and one that is still
+            // uninitiated has no rect to move.
+            if (!wasInited)
+            {
+                return;
+            }
+
             // (0, 1) is the top of a vertical ScrollRect, so the rebuilt list is shown from its
             // first row.
             dynamicScroll.ScrollRect.normalizedPosition = new Vector2(0, 1);
         }
 
+        /// <summary>
+        /// Replaces the contents of _itemScrolls with the current local rows.
+        /// </summary>
+        private void RebuildLocalRows()
+        {
+            _itemScrolls.Clear();
+            PopulateLocalList();
+        }
+
+        /// <summary>
+        /// Hands _itemScrolls to the scroll and updates the total.
+        /// </summary>
+        /// <param name="startIndex">
+        /// Index passed to ChangeList when the scroll is already initiated; a first initiation
+        /// always starts at row 0.
+        /// </param>
+        private void ShowLocalRows(int startIndex)
+        {
+            if (ListInited)
+            {
+                dynamicScroll.ChangeList(_itemScrolls, startIndex, false);
+            }
+            else if (_itemScrolls.Count > 0)
+            {
+                // An empty result before the first initiation leaves the scroll uninitiated; it
+                // is initiated by the first fill or rebuild that finds items.
+                dynamicScroll.Initiate(itemScroll, _itemScrolls, 0, itemListGameObject, true, _itemsPerPage);
+            }
+
+            _listController.totalText.text = $"Total {_itemScrolls.Count}";
+        }
+
+        /// <summary>
+        /// Adds the current local rows to _itemScrolls, which is empty when this is called.
+        /// </summary>
         protected virtual void PopulateLocalList()
         {
         }
@@ -172,32 +226,8 @@
         {
             if (_listMode == ListMode.MarkerLocal)
             {
-                PopulateLocalList();
-
-
-                // An empty result before the first initiation leaves the scroll uninitiated; it is
-                // initiated only once items exist.
-                if (_itemScrolls.Count == 0)
-                {
-                    if (_listInited)
-                    {
-                        dynamicScroll.ChangeList(_itemScrolls, -1, false);
-                    }
-                }
-                else
-                {
-                    if (!_listInited)
-                    {
-                        dynamicScroll.Initiate(itemScroll, _itemScrolls, 0, itemListGameObject, true, _itemsPerPage);
-                        _listInited = true;
-                    }
-                    else
-                    {
-                        dynamicScroll.ChangeList(_itemScrolls, -1, false);
-                    }
-                }
-
-                _listController.totalText.text = $"Total{_itemScrolls.Count}";
+                RebuildLocalRows();
+                ShowLocalRows(-1);
             }
         }
     }
